A task type read back from XML can carry an icon that fails later, for instance when it is saved again, because its backing data is already closed. Loaded icons should stay usable for as long as the definition does, with unchanged dimensions and resolution; a 32-bit ARGB pixel format is acceptable.

When the XML holds icon text, CreateFromXml decodes the base64 into a MemoryStream, calls Image.FromStream inside a using block and lets the stream be disposed as soon as the image is assigned. GDI+ requires that stream to stay open for the lifetime of the image, as the comment there already admits. The definition therefore gets an image that looks fine at first but can throw a generic GDI+ error later, typically on Save. Other code takes Icon from a definition to build menu and list icons, so the failure would show up far from its cause.

The smallest remedy would be to leave the stream undisposed. I prefer not to, because the image would then still depend on a stream that nobody visibly owns. Image.Clone is no help either, since a clone can keep the same tie to the source. Drawing the decoded image into a new Bitmap while the stream is open gives pixels that stand alone, and both the stream and the decoded source can then be disposed at once.

The Bitmap copy constructor keeps width and height but takes the screen resolution, so I carry the source resolution over explicitly. Otherwise a 32x32 icon stored at 120 dpi would come back at perhaps 96 dpi and draw at a different size wherever only a position is given. The copy is always 32-bit ARGB and its RawFormat is no longer PNG. Transparency survives, though half-transparent pixels may shift by a rounding step.

Take a 16x16, 24-bit PNG: today the result is a 24-bit image bound to a closed stream, and saving it can throw. Afterwards it is a 16x16, 32-bit bitmap that saves normally. With no icon text, icon stays null in both cases, and malformed base64 still throws from Convert.FromBase64String. A test should load a definition with an icon, save that icon to a fresh stream as PNG, and check size, resolution and a transparent pixel.

@@ -583,12 +583,7 @@
 			string iconString = xmlElement.GetTextOfChildElement(XML_TAG_ICON);
 			if (null != iconString)
 			{
-				// The bitmap is built from a stream that is disposed right after; GDI+ generally
-				// expects the source stream to stay open for the image's lifetime.
-				using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(iconString), false))
-				{
-					icon = Image.FromStream(ms);
-				}
+				icon = DecodeIcon(iconString);
 			}
 			
 			// Going through the public constructor re-runs all validation, so XML with blank tag
@@ -635,6 +630,22 @@
 			result.Add(m_VersionPropertyDefinition.Name, m_VersionPropertyDefinition);
 			result.Add(m_taskInfoAttachmentListPropertyDefinition.Name, m_taskInfoAttachmentListPropertyDefinition);
 			return result;
+		}
+
+		/// <summary>
+		/// Decodes a base64 encoded icon into an image that does not depend on any stream.
+		/// </summary>
+		private static Image DecodeIcon(string iconString)
+		{
+			// GDI+ expects the source stream to stay open for the lifetime of an image read from
+			// it, so the pixels are copied to a separate bitmap before the stream is disposed.
+			using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(iconString), false))
+			using (Image source = Image.FromStream(ms))
+			{
+				Bitmap result = new Bitmap(source);
+				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				return result;
+			}
 		}
 
 		private static Version InitCurrentVersion(Version currentVersion)
